The PGN-to-data-kind mapping is a long switch where most cases are plain lookups and only the wind PGN looks at its data. Adding or checking a PGN means reading through case labels and returns. I want the fixed mappings gathered in one table, with the wind case handled on its own, and every PGN still mapping to exactly the same kind.

Today `GetDataSource` is one switch over the PGN number. Ten of its PGNs map straight to a kind: 127250 to Compass, 128259 to WaterSpeed, 129025 and 129029 to Position, 128267 to Depth, 130312 and 130316 to Temperature, 130310 and 130311 to Environment, and 128275 to DistanceLog. Only 130306 reads the data. It returns 0 when the buffer is not longer than `WindReferenceByte`. Otherwise it checks the low three bits of byte 5 against `WindReferenceApparent`. Everything else falls to `default` and returns 0. Because the pure lookups sit in the same construct as the one data-dependent rule, that rule is hidden among them. Each new PGN also costs a case label plus a return, and labels that share a return are easy to misread.

I will split the two concerns. A static `Dictionary<uint, DataSources>` holds the fixed mappings and is built once by a small static factory. The wind PGN gets its own named constant and its own early branch. I build the table with explicit `Add` calls in a factory method instead of a collection initializer. The file is written in an older style, for example `new EventHandler<...>(...)` and `new List<...>(...).ToArray()`, so plain `Add` calls match it. Building the table inside a static field initializer also avoids any question about when a static constructor runs. I considered leaving the switch and only pulling the wind case out into a helper. That keeps the repetitive case/return pairs, which are the main awkwardness.

Lookups go through `TryGetValue`. A miss returns 0, as the `default` branch does now, so the caller's check `(device.DataSource & dataSource) != dataSource` still treats unknown PGNs as adding nothing and raises no `DeviceVerified`. The table is read-only after construction. Any thread could therefore read it without taking `_deviceLock`, just as it can run the switch today. The short-buffer guard stays exactly as it is: `data.Length <= WindReferenceByte` still gives 0. Nothing outside this method changes. The public surface that callers subscribe to and call stays untouched.

Some examples. PGN 129029 with any data gives Position now and gives Position from the table. PGN 130306 with byte 5 equal to 0x02 gives WindApparent in both versions. With byte 5 equal to 0x0A the low bits are still 2, so the result is again WindApparent. With byte 5 equal to 0x03 the result is WindCalculated. PGN 130306 with a five-byte buffer gives 0 in both. PGN 127245 is in neither the switch nor the table and gives 0 in both.

A test should run every PGN from the old switch through `GetDataSource`, using the private method or one received PGN per device, and assert the same kinds. It should cover both wind references, the five-byte wind buffer, and one unlisted PGN that returns 0.

@@ -17,6 +17,12 @@
         private const int NameBytes = 8;
         private const int WindReferenceByte = 5;
         private const byte WindReferenceApparent = 2;
+        private const uint WindDataPgn = 130306;
+
+        /// <summary>
+        /// The kind of data each PGN shows, for the PGNs whose kind does not depend on their data.
+        /// </summary>
+        private static readonly Dictionary<uint, DataSources> _dataSourceByPgn = CreateDataSourceTable();
 
         /// <summary>
         /// A verified device not heard from for this long is removed.
@@ -98,39 +104,44 @@
         }
 
         /// <summary>
+        /// Builds the table of the PGNs whose kind of data does not depend on their data.
+        /// </summary>
+        private static Dictionary<uint, DataSources> CreateDataSourceTable()
+        {
+            Dictionary<uint, DataSources> table = new Dictionary<uint, DataSources>();
+            table.Add(127250, DataSources.Compass);
+            table.Add(128259, DataSources.WaterSpeed);
+            table.Add(129025, DataSources.Position);
+            table.Add(129029, DataSources.Position);
+            table.Add(128267, DataSources.Depth);
+            table.Add(130312, DataSources.Temperature);
+            table.Add(130316, DataSources.Temperature);
+            table.Add(130310, DataSources.Environment);
+            table.Add(130311, DataSources.Environment);
+            table.Add(128275, DataSources.DistanceLog);
+            return table;
+        }
+
+        /// <summary>
         /// The kind of data a PGN shows, or none for a PGN that shows no kind.
         /// </summary>
         private static DataSources GetDataSource(uint pgn, byte[] data)
         {
-            switch (pgn)
-            {
-                case 127250:
-                    return DataSources.Compass;
-                case 128259:
-                    return DataSources.WaterSpeed;
-                case 129025:
-                case 129029:
-                    return DataSources.Position;
-                case 130306:
-                    if (data.Length <= WindReferenceByte)
-                    {
-                        return 0;
-                    }
-                    // The wind reference is the low three bits of the sixth byte.
-                    return (data[WindReferenceByte] & 0x07) == WindReferenceApparent ? DataSources.WindApparent : DataSources.WindCalculated;
-                case 128267:
-                    return DataSources.Depth;
-                case 130312:
-                case 130316:
-                    return DataSources.Temperature;
-                case 130310:
-                case 130311:
-                    return DataSources.Environment;
-                case 128275:
-                    return DataSources.DistanceLog;
-                default:
+            if (pgn == WindDataPgn)
+            {
+                if (data.Length <= WindReferenceByte)
+                {
                     return 0;
-            }
+                }
+                // The wind reference is the low three bits of the sixth byte.
+                return (data[WindReferenceByte] & 0x07) == WindReferenceApparent ? DataSources.WindApparent : DataSources.WindCalculated;
+            }
+            DataSources dataSource;
+            if (_dataSourceByPgn.TryGetValue(pgn, out dataSource))
+            {
+                return dataSource;
+            }
+            return 0;
         }
 
         /// <summary>
